The activity banner cell keeps the same rules in two places. Its two click paths each decide separately whether the banner may be opened, so a change to that rule has to be made twice. The cell also obtains its image loader in two different ways. If it already carries a loader when content arrives before startup, it gains a second one. We want one rule for opening and one for the loader, with an existing loader reused. Click logging, the ignoring of clicks while no picture is set, and the activity opened must all stay as they are.

The click wiring has two branches: a cell without a Button goes through HelperClick, and a cell with one uses its onClick. Both branches do the same three things in the same order. They log the click, return if there is no sprite, and otherwise call CommonManager.OnClickRoomActivity with mInfo. The last two steps are written out in full in each branch, and only the HelperClick branch has a comment saying why a click without a sprite is dropped. Anyone reading the Button branch has to work that out, and anyone changing the rule has to remember the other copy.

The loader has the same weakness in a subtler form. ScrollCellContent checks mWebImage and, when it is null, calls AddComponent outright. Start calls GetOrAdd without checking the field. The comment in ScrollCellContent explains that the two are meant to cooperate: content may come first, and Start then reuses what was added. That holds only if the object had no loader to begin with.

The gap appears when the loader component is already there but the private field is null. A cell instantiated from another cell that already has its loader is in that state, because Unity copies the component but not a private unserialized field. A loader placed on the prefab by hand has the same effect. If content then arrives before Start, the present code attaches a second HelperWebImage and sends info.Image to it. Start afterwards asks for a loader on the same object and probably gets the first one, so the field moves to a different component from the one that was given the picture.

I want one small method, EnsureWebImage, that both places call. It leaves the field alone when it is set and otherwise fills it with GetOrAdd, which Start already uses on this same object. I prefer that to changing AddComponent to GetOrAdd in ScrollCellContent, because that would leave two statements of one rule. A lazy property would suit ScrollCellContent, but Start needs the loader attached without doing anything with it, and C# does not allow a bare property read as a statement. A method fits both uses.

For the clicks, the tempting move is a single handler for everything, logging included. I decide against it. The two branches log different button ids, ACTIVITY_click_activity and ACTIVITY_click_activityimg, and only the HelperClick branch passes args along. Folding that together would need a parameter for the id, a declared type for args and a case for its absence, which costs more than the two short calls it replaces. The logging differs on purpose or at least in its recorded result, so it stays in each branch. Only the decision and the opening are shared.

What the shared method should accept needs some care. Passing an Image and testing both it and its sprite looks natural, but it would quietly change the Button branch. There the code reads Btn.image.sprite directly, so a Button with no image throws today, and a shared null test on the Image would swallow that. I therefore have OpenActivity take a Sprite. The HelperClick branch turns a missing Image into a null sprite itself, and the Button branch passes Btn.image.sprite exactly as it reads it now. Each keeps its present behaviour, including the exception.

Two inputs show the effect. Take a cell with no Button and an Image whose sprite is null. Today a click logs ACTIVITY_click_activity and returns at the sprite test; afterwards it logs the same id, hands null to OpenActivity and returns there. Once the sprite is set, both versions call OnClickRoomActivity with mInfo. Now take a cloned cell with one HelperWebImage and a null field that receives content before Start. Today it ends up with two loaders, and afterwards it has one, which receives the picture and is still in the field after Start.

Other orders come out the same as before. On a cell with no loader, content before Start attaches one and Start keeps it. Start before content attaches one and the content call finds the field set. Content arriving repeatedly on a recycled cell reuses the field as it does now. In ScrollCellContent the loader is still secured before mInfo is stored and before info.Image is read, so a null info fails at the same point with the same state behind it.

As for callers, a hall test looks the class up by the name UIActivityItem and attaches it with AddComponent, so the class name and its use as a plain component must survive, and they do. ScrollCellIndex and ScrollCellContent are probably invoked by name from the scroll view, so I leave their names and parameters alone. The comment at the top should mention that the branches log under their own ids and share the opening step.

Tests should pin the loader count first: a cell that already has a HelperWebImage gets content, then Start runs, and exactly one loader remains. The same check on a bare cell guards the ordinary route. For clicks, each branch deserves one case with a null sprite, where the click is logged and nothing opens, and one with a sprite, where the stored activity opens. A case with no Button and no Image is worth adding too, since the HelperClick branch must go on ignoring that click without throwing.

@@ -2,7 +2,8 @@
  * Scroll cell for one activity banner. ScrollCellIndex stores the cell's position, and
  * ScrollCellContent keeps the ActivityInfo and loads its image through HelperWebImage. Start wires
  * one click path, through the Button if one exists and through HelperClick otherwise; each path
- * logs the click before opening the stored activity.
+ * logs the click under its own button id, and both then open the stored activity through
+ * OpenActivity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,14 +44,31 @@
 
     void ScrollCellContent(ActivityInfo info)
     {
+        EnsureWebImage();
+        mInfo = info;
+        mWebImage.Replace(info.Image);
+    }
+
+    // Content can be set before Start runs, so both call this. Whichever comes first takes the
+    // loader already on the object, or adds one if there is none; the other keeps it.
+    void EnsureWebImage()
+    {
         if (mWebImage == null)
         {
-            // Added here so that content set before Start still has a loader; Start's GetOrAdd
-            // then reuses it.
-            mWebImage = gameObject.AddComponent<HelperWebImage>();
+            mWebImage = gameObject.GetOrAdd<HelperWebImage>();
         }
-        mInfo = info;
-        mWebImage.Replace(info.Image);
+    }
+
+    // Last step of both click paths; picture is the sprite the clicked cell shows, or null.
+    void OpenActivity(Sprite picture)
+    {
+        // A click is ignored while the cell has no sprite, so an activity whose picture is not
+        // set yet cannot be opened.
+        if (picture == null)
+        {
+            return;
+        }
+        CommonManager.OnClickRoomActivity(mInfo);
     }
 
     void Start()
@@ -60,7 +78,7 @@
             Btn = GetComponent<Button>();
         }
 
-        mWebImage = gameObject.GetOrAdd<HelperWebImage>();
+        EnsureWebImage();
 
         if (Btn == null)
         {
@@ -69,13 +87,7 @@
               CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.ACTIVITY,
               BuryingID.EM_ViewId.ACTIVITY, BuryingID.EM_ButtonId.ACTIVITY_click_activity, string.Empty, args);
                 Image image = GetComponent<Image>();
-                // A click is ignored while the Image has no sprite, so an activity whose picture
-                // is not set yet cannot be opened.
-                if (image == null || image.sprite == null)
-                {
-                    return;
-                }
-                CommonManager.OnClickRoomActivity(mInfo);
+                OpenActivity(image == null ? null : image.sprite);
             });
         }
         else
@@ -84,11 +96,7 @@
             {
                CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.ACTIVITY,
                BuryingID.EM_ViewId.ACTIVITY, BuryingID.EM_ButtonId.ACTIVITY_click_activityimg, string.Empty);
-                if (Btn.image.sprite == null)
-                {
-                    return;
-                }
-                CommonManager.OnClickRoomActivity(mInfo);
+                OpenActivity(Btn.image.sprite);
             });
         }
     }
